When a PDF has no readable text, for example a scanned receipt that is only an image, the extraction still asks the model for receipt data, so the user can end up with invented values or a misleading failure. Extraction should stop there with a clear Finnish message that no text was found and the details must be entered by hand. Receipts with text must work as before.

Once the uploaded file's text has been fetched, ExtractAsync moves straight on to setting maxTokens and entering the chat loop. Nothing between the cleanup and that loop asks whether any text came back. For an image-only PDF the text is probably blank, so the model would be asked to fill in a receipt it has never seen. At best it answers with nothing useful; at worst it makes up a plausible amount and date, which is worse than an error in a program that records expenses.

There is a second way into the same problem in GetFileContentAsync. It uses the content property only when it is a string, and every other JSON shape falls through to returning the whole body. That suits a plain-text body, but a null content is the service saying there is no text. With the body {"content":null} the method today returns that very JSON as if it were the receipt. A blank check alone would miss it, because the string is not blank. So null has to be read as empty text there, while objects without content, or with content of some other kind, keep returning the whole body as they do now.

I put the blank check in ExtractAsync, after the finally block and before the loop, and not inside the fetch. One check then covers every source: an empty string in content, a null content, a completely empty body, which fails JSON parsing and comes back as is, and text made only of line breaks or spaces. The temporary file has already been through its deletion attempt by then. Retrying makes no sense, since the same PDF would give the same lack of text, so the error comes before any attempt is spent. I use the code EMPTY_RESULT because it fits the meaning and probably needs no new handling where codes are interpreted, though that is worth checking. The message has to say that the document lacks text, as advice to try again would mislead.

Two inputs show the difference. For {"content":""} the fetch returns an empty string both before and after; today the loop starts with it, afterwards an EMPTY_RESULT exception is thrown and no chat request goes out. For {"content":null} the fetch returns the raw JSON today and an empty string afterwards, ending in the same exception. A body such as {"content":"Kahvi 3,50"} gives Kahvi 3,50 in both cases and goes on to the loop.

The application constructs this extractor with its shared HTTP client and a key, and tests construct it over a fake service; neither the constructor nor the signature of ExtractAsync changes. Tests should pin down the empty, whitespace-only and null cases: the EMPTY_RESULT code, no chat request, and a delete request still sent. One more should confirm that a plain-text body that is not JSON is still used as the text. The comments describing when the whole body is returned need to mention null as well, or they become untrue.

@@ -85,6 +85,16 @@
             await TryDeleteFileAsync(fileId).ConfigureAwait(false);
         }
 
+        // Without any text (typically a scanned, image-only PDF) the model would have nothing to read
+        // and could only invent the receipt, so the chat request is never sent.
+        if (string.IsNullOrWhiteSpace(systemText))
+        {
+            throw new ReceiptExtractionException(
+                "EMPTY_RESULT",
+                "Asiakirjasta ei löytynyt luettavaa tekstiä. Kuitti voi olla pelkkä kuva. Syötä tiedot käsin.",
+                ProviderName);
+        }
+
         int maxTokens = MaxCompletionTokens;
         // The extracted text is reused across attempts, so a retry repeats only the chat request,
         // not the upload.
@@ -247,7 +257,8 @@
 
     /// <summary>
     /// Fetches the text Moonshot extracted from an uploaded file (<c>GET /files/{id}/content</c>). When the
-    /// body is a JSON object with a string <c>content</c>, that text is used; otherwise the whole body is.
+    /// body is a JSON object with a string <c>content</c>, that text is used; a null <c>content</c> means the
+    /// document has no text and gives an empty string. Otherwise the whole body is used.
     /// </summary>
     private async Task<string> GetFileContentAsync(string fileId, CancellationToken cancellationToken)
     {
@@ -260,18 +271,25 @@
         {
             using JsonDocument doc = JsonDocument.Parse(body);
             if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("content", out JsonElement content)
-                && content.ValueKind == JsonValueKind.String)
-            {
-                return content.GetString() ?? body;
+                && doc.RootElement.TryGetProperty("content", out JsonElement content))
+            {
+                if (content.ValueKind == JsonValueKind.String)
+                {
+                    return content.GetString() ?? string.Empty;
+                }
+                // The JSON wrapper itself must not pass for receipt text when there is none.
+                if (content.ValueKind == JsonValueKind.Null)
+                {
+                    return string.Empty;
+                }
             }
         }
         catch (JsonException)
         {
             // not JSON: the body is the text itself
         }
-        // Also returned for JSON that is not an object with a string "content", so a plain-text
-        // body is used as is.
+        // Also returned for JSON that is not an object with a string or null "content", so a
+        // plain-text body is used as is.
         return body;
     }
 
